The material-setup code on the panorama board repeats itself. The shader choice tests the mesh helper's reset flag in two modes with the same nested if/else, only to pick between a plain and an alpha variant. The two-device mode also has an identical pair of branches that do the same thing for both of its indices. On top of that, one mode is an empty branch, and another tests the flag but returns the same shader either way. Mode handling should be flat and should read as one decision per mode, with exactly the same results as today.

The board overrides two hooks that decide how a texture mode turns into material state. SetMaterialParamGroup binds textures and sets _IsTwoDevice. GetShaderType picks a ShaderType. Both are chains of `if (texMode == ...)` over the same four modes, and both have grown copy-and-paste bodies that hide how little actually differs between the cases.

Here is how GetShaderType works today. It starts with a local set to ShaderType.Color and assigns Color again in the EPM_RGBA branch. In EMP_RGB it checks `!_MeshUVHelper._IsResetMeshUV` and picks RGB or AlphaRGB. EPM_YUV has the same shape with YUV or AlphaYUV. EMP_RGB_TWODEVICE also checks the flag, but both arms assign SurfaceToTexture, and a comment admits the flag has no effect there. The only real rule in all of this is this: for RGB and YUV, a reset mesh means the alpha variant. That rule is written out twice, and a third copy exists only to be ignored.

SetMaterialParamGroup has the same kind of clutter. The EPM_RGBA branch is an empty block, so its only job is to stop the chain from reaching the others. A non-chained if on the remaining three modes does the same thing. The two-device branch tests `_TextureIndex == 0` and binds `texArr[0]`, then tests `_TextureIndex == 1` and binds `texArr[1]`. The index it tests is the index it reads, so the two branches are one branch with a range guard.

I plan to give the alpha rule a single home: a small private method that takes the plain and the alpha ShaderType and returns one of them based on `_MeshUVHelper._IsResetMeshUV`. GetShaderType then becomes a flat sequence of early returns. RGB passes RGB and AlphaRGB, YUV passes YUV and AlphaYUV, two-device returns SurfaceToTexture directly, and the end of the method returns Color. That final return covers EPM_RGBA and any unmatched mode, just as the initial local value did before. The existing comments move with the logic. The one about the Alpha variant goes on the helper, the one about the flag having no effect goes on the two-device return, and the one about the Color fallback now names RGBA as well.

I considered a switch statement instead of the if chain, because it would be the obvious way to flatten the dispatch. The rest of the class compares enum values with `==` in if chains, though, and a switch would change the look without removing any more duplication. I also considered a table that maps mode to a (plain, alpha) pair. That would be heavier than the problem: it would need a new field and an entry for two-device that has to ignore the flag anyway. The helper method is the smallest step that removes the real repetition.

For the two-device binding, I plan to replace the pair of branches with `if (_TextureIndex == 0 || _TextureIndex == 1)` and bind `texArr[_TextureIndex]`. The guard keeps the existing contract that the comment above it states: any index other than 0 or 1 binds nothing. That matters because the array for this mode probably holds only two textures, and an index of 2 or -1 must not reach it. I will not loosen the guard to `_TextureIndex < texArr.Length`. That would change which boards bind something when a larger array arrives, and this work is not meant to change any behaviour.

The empty RGBA branch goes, and the chain starts at EPM_YUV. I need to be careful about what that branch did. It was the first test, and it matched only EPM_RGBA. Once it is gone, EPM_RGBA falls through YUV, RGB and two-device without matching any of them. The result is the same as before: nothing is bound and _IsTwoDevice is left alone. I plan to add a short comment at the end of the method to say so, because the empty block was the only place that stated it, even if only implicitly. The comment about setting _IsTwoDevice before SetMaterialParam stays where it is, in the YUV branch, and the assignment order in every branch stays the same.

Here are two concrete inputs. First, take texMode EMP_RGB with _IsResetMeshUV true. Today the RGB branch sees `!true`, takes the else arm and assigns AlphaRGB, which is then returned. Under the new code the RGB test returns the helper's result, and the helper returns its alpha argument, AlphaRGB. Second, take EMP_RGB_TWODEVICE with _TextureIndex 1. Today SetMaterialParamGroup sets _IsTwoDevice to true, fails the `== 0` test, passes the `== 1` test and binds texArr[1] to "_MainTex". Under the new code it sets the flag, passes the combined guard and binds `texArr[_TextureIndex]`, which is texArr[1]. With _TextureIndex 2, both versions bind nothing.

There is one small difference in evaluation order. The old two-device shader branch read `_MeshUVHelper._IsResetMeshUV` even though the result did not matter, which meant a GetComponent call and a dereference. The new code returns SurfaceToTexture without touching the helper. Because the class carries `[RequireComponent(typeof(MeshUVHelper))]`, the component should always be there, so the old read could not have failed in a correctly built scene. Skipping it changes nothing a caller can observe, apart from one fewer component lookup.

The public surface does not change. GetTexScale, GetTexOffset, ReSetUV and the public fields _IsTwoDevice, _TextureIndex, _SumTexture and _TexUV are untouched. The scene builder creates these boards by name, and the material manager iterates over them as PanoBoard instances. Neither reaches into the overridden hooks directly, so neither has to change. The new helper is private, so no subclass or other file can come to depend on it.

A test for this should go through the two overrides over the full cross product: every EPANOTEXTUREMODE value, _IsResetMeshUV both true and false, and for two-device, _TextureIndex values of 0, 1 and 2. The expected shader table is as follows. RGBA gives Color regardless of the flag. RGB gives RGB or AlphaRGB. YUV gives YUV or AlphaYUV. Two-device gives SurfaceToTexture regardless of the flag. On the binding side, the test should record which texture lands on "_MainTex" and the value of _IsTwoDevice afterwards. RGBA must leave the flag at whatever it was before the call. Index 2 in two-device mode must bind nothing while still setting the flag to true.

The overall result is that each mode has one line of intent in each hook. Anyone adding a new mode with a plain and an alpha shader only has to pass two enum values, and can no longer forget to mirror the flag check.

@@ -67,11 +67,7 @@
 	}
 	protected override void SetMaterialParamGroup(PanoBoardRenderMaterialManager.EPANOTEXTUREMODE texMode, Texture[] texArr)
 	{
-		if (texMode == PanoBoardRenderMaterialManager.EPANOTEXTUREMODE.EPM_RGBA)
-		{
-
-		}
-		else if (texMode == PanoBoardRenderMaterialManager.EPANOTEXTUREMODE.EPM_YUV)
+		if (texMode == PanoBoardRenderMaterialManager.EPANOTEXTUREMODE.EPM_YUV)
 		{
 			// The flag must be set before SetMaterialParam, because that method reads the scale
 			// and offset, and both depend on _IsTwoDevice.
@@ -91,60 +87,38 @@
 			_IsTwoDevice = true;
 			// Each board binds the texture at its own index; any index other than 0 or 1 binds
 			// nothing.
-			if (_TextureIndex == 0)
+			if (_TextureIndex == 0 || _TextureIndex == 1)
 			{
-				SetMaterialParam(texArr[0], "_MainTex");
-			}
-			else if (_TextureIndex == 1)
-			{
-				SetMaterialParam(texArr[1], "_MainTex");
+				SetMaterialParam(texArr[_TextureIndex], "_MainTex");
 			}
 		}
+		// EPM_RGBA and any mode not matched above bind nothing and leave _IsTwoDevice unchanged.
 	}
 
 	protected override ShaderType GetShaderType(PanoBoardRenderMaterialManager.EPANOTEXTUREMODE texMode)
 	{
-		ShaderType shadertype = ShaderType.Color;
-		if (texMode == PanoBoardRenderMaterialManager.EPANOTEXTUREMODE.EPM_RGBA)
+		if (texMode == PanoBoardRenderMaterialManager.EPANOTEXTUREMODE.EMP_RGB)
 		{
-			shadertype = ShaderType.Color;
+			return PickShaderType(ShaderType.RGB, ShaderType.AlphaRGB);
 		}
-		else if (texMode == PanoBoardRenderMaterialManager.EPANOTEXTUREMODE.EMP_RGB)
+		if (texMode == PanoBoardRenderMaterialManager.EPANOTEXTUREMODE.EPM_YUV)
 		{
-			// When _IsResetMeshUV is true, the Alpha variant of each shader is chosen.
-			if (!_MeshUVHelper._IsResetMeshUV)
-			{
-				shadertype = ShaderType.RGB;
-			}
-			else
-			{
-				shadertype = ShaderType.AlphaRGB;
-			}
+			return PickShaderType(ShaderType.YUV, ShaderType.AlphaYUV);
 		}
-		else if (texMode == PanoBoardRenderMaterialManager.EPANOTEXTUREMODE.EPM_YUV)
+		if (texMode == PanoBoardRenderMaterialManager.EPANOTEXTUREMODE.EMP_RGB_TWODEVICE)
 		{
-			if (!_MeshUVHelper._IsResetMeshUV)
-			{
-				shadertype = ShaderType.YUV;
-			}
-			else
-			{
-				shadertype = ShaderType.AlphaYUV;
-			}
+			// _IsResetMeshUV has no effect in this mode.
+			return ShaderType.SurfaceToTexture;
 		}
-		else if (texMode == PanoBoardRenderMaterialManager.EPANOTEXTUREMODE.EMP_RGB_TWODEVICE)
-		{
-			if (!_MeshUVHelper._IsResetMeshUV)
-			{
-				// Both branches give SurfaceToTexture, so the flag has no effect in this mode.
-				shadertype = ShaderType.SurfaceToTexture;
-			}
-			else
-			{
-				shadertype = ShaderType.SurfaceToTexture;
-			}
-		}
-		// A mode not matched above falls back to Color.
-		return shadertype;
+		// EPM_RGBA and any mode not matched above fall back to Color.
+		return ShaderType.Color;
+	}
+
+	/// <summary>
+	/// When _IsResetMeshUV is true, the Alpha variant of the shader is chosen.
+	/// </summary>
+	private ShaderType PickShaderType(ShaderType plain, ShaderType alpha)
+	{
+		return _MeshUVHelper._IsResetMeshUV ? alpha : plain;
 	}
 }
